Page templates can only reach the supply-item list, and only under a key carrying the agent id, such as "Cache_ItemList7". A shared template must therefore know which agent it is rendering for. The news, help, success and download lists are loaded for every request but never reach templates. Every template should get all these lists under fixed names, and the existing suffixed key must keep working.

The base page builds six per-agent cache keys from the agent id. `SetCache` makes sure that news, help, site settings, supply items, success cases and downloads are all loaded into the active cache for that agent. At the end of `GetTemplate`, only one of these lists goes into the template helper, through `th.Put(Cache_ItemList, ...)`. Its key is the suffixed name itself, which the comment there confirms. A template therefore has to write "Cache_ItemList7" for agent 7 and "Cache_ItemList3" for agent 3. One template folder cannot serve several agents without hard-coding each id. The other four lists are fetched from the database on every cold cache but never reach the template, so pages that want them must each pull them out of the cache again.

I want one place that hands every per-agent list to `th` under two keys. The first is the suffixed cache key, so that anything already using "Cache_ItemList7" keeps working. The second is the plain name, "Cache_ItemList", "Cache_NewsList" and so on, which a template can use without knowing the agent. I leave out the site-settings key. It is private, and its first row already goes in under "梦溪站点", so sending it twice would only add noise. I keep the helper private, because derived pages such as `MemberInfo` only rely on `th` being filled by the end of construction.

A small two-column string table of plain name and suffixed key keeps the pairing explicit and avoids five near-identical pairs of calls. I considered rebuilding the plain name by stripping `AgentUserId` off the end of the key. That would not break for these names, since none of them ends in a digit, but it hides the intent. The table is clearer. Each list is read once from `GetActiveCache` and passed to both `Put` calls, so the two keys always refer to the same object.

For agent 7, the template today receives only "Cache_ItemList7". Afterwards it receives "Cache_NewsList7" and "Cache_NewsList", "Cache_HelpList7" and "Cache_HelpList", "Cache_ItemList7" and "Cache_ItemList", "Cache_SuccessList7" and "Cache_SuccessList", and "Cache_DownLoadList7" and "Cache_DownLoadList". For agent 0 the suffixed keys end in "0" and the plain keys are the same. If a cache entry has expired between `SetCache` and `GetTemplate`, `Put` receives null, just as the item list could today. I do not reload here, because reload policy belongs to `SetCache`. The call stays inside the `else` branch, after `th` is created, so it never runs when the settings are empty and the response has already ended.

The comment above the old `Put` line describes the single suffixed key, so it has to be rewritten to cover both keys. A test should render a page for a non-zero agent and check two things. "Cache_ItemList" and the suffixed "Cache_ItemList" with the agent id must both resolve to the same list. "Cache_NewsList" must resolve to that agent's news list and not to another agent's.

@@ -90,6 +90,30 @@
         public string Cache_SuccessList { get; set; }
         public string Cache_DownLoadList { get; set; }
 
+        /// <summary>
+        /// Puts each per-agent list into th twice: under its agent-suffixed cache key, for example
+        /// "Cache_NewsList7", and under the plain name, for example "Cache_NewsList", so a template
+        /// can find the list without knowing the agent id. Site settings go in separately.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PutAgentLists()
+        {
+            string[,] lists = new string[,]
+            {
+                { "Cache_NewsList", Cache_NewsList },
+                { "Cache_HelpList", Cache_HelpList },
+                { "Cache_ItemList", Cache_ItemList },
+                { "Cache_SuccessList", Cache_SuccessList },
+                { "Cache_DownLoadList", Cache_DownLoadList }
+            };
+            for (int i = 0; i < lists.GetLength(0); i++)
+            {
+                object list = Web.Lib.Cache.Cache_Base.GetActiveCache(lists[i, 1]);
+                th.Put(lists[i, 1], list);
+                th.Put(lists[i, 0], list);
+            }
+        }
+
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetCache()
         {
@@ -382,9 +406,9 @@
                 th.Put("appName", Lib.Cache.Cache_Base.QH);
                 th.Put("梦溪站点", SiteSetting[0]);
                 th.Put("AgentUserId", AgentUserId);
-                // The key is the agent-suffixed cache name, for example "Cache_ItemList7", so
-                // templates look the item list up under that name.
-                th.Put(Cache_ItemList, Lib.Cache.Cache_Base.GetActiveCache(Cache_ItemList));
+                // Every per-agent list is available under its agent-suffixed cache name, for
+                // example "Cache_ItemList7", and under the plain name, for example "Cache_ItemList".
+                PutAgentLists();
             }
         }
         #endregion
